Changing the usecase of a TCO always clears its additional parameters. When the user switches from one output usecase to another, such as from FIRE1_OUTPUT to FIRE2_OUTPUT, the sound and inversion settings are lost although both usecases offer them with the same meaning. Those settings should survive a switch between output usecases. Any other usecase change should still start from cleared parameters, so no bit gets a wrong meaning.

The SelectedUsecase setter gives both CFG.AdditionParams and the pending buffer _tmpAdditionalParams one fresh zeroed array of four bytes, whatever the old and new usecases are. That is right when the bits change meaning, but the eight output usecases, from FIRE1_OUTPUT to UNIVERSAL_OUTPUT, share one branch that builds the same two items in byte 0, "Звуковой выход" and "Выход инвертирован". Between any two of them the reset discards choices that are still valid, and a user who doesn't notice ends up with an output that is silent or no longer inverted.

I carry byte 0 over when both the current and the chosen usecase are outputs, and leave everything else zeroed. Copying the whole array would be wrong: the universal output also uses bytes from 1 onwards for its reaction flags, and those have no item under the other outputs. Taking the byte whole also means I needn't assume how a check item maps its position to a bit. The list of output usecases then matters in two places, the setter and the branch that builds the items, so I put it in one predicate and let the branch use it through a when clause. If the two lists were separate, a usecase added to only one of them would either lose its settings or inherit bits it doesn't understand.

Take a FIRE1_OUTPUT with pending bytes 03 00 00 00 switched to FIRE2_OUTPUT. Today the result is 00 00 00 00; with the change it is 03 00 00 00. A UNIVERSAL_OUTPUT holding 01 FF 1F 00 switched to ALARM_OUTPUT gives all zeros now and 01 00 00 00 afterwards, so the reaction bytes are still dropped. Going from ALARM_INPUT with 03 in byte 0 to ALARM_OUTPUT stays all zeros, because there the same byte means arming and alarm delays.

Order matters in the setter. I read the old usecase and the old byte before assigning CFG.Usecase, and fill the new array before handing it to the config, so the result doesn't depend on whether the config's setters touch or copy the parameters. The source is the pending buffer, so a tick the user has just made is kept too. A missing or empty buffer is skipped, since the setter tolerates that today. The check list is rebuilt right after the assignment, so it should show the kept values without further work. One side effect is that assigning the same output usecase again now keeps byte 0 where it used to clear it; that fits the purpose, though the universal output's reaction bytes are still cleared in that case.

A test should pin down a switch between two plain outputs, one away from the universal output, and one across the border between an input and an output in each direction, checking all four bytes of CFG.AdditionParams. It should also check that each of the eight output usecases still yields the two byte 0 items and that only the universal output adds reaction flags.

@@ -67,10 +67,15 @@
 			set
 			{
 				// A new usecase gives the bits new meanings. So the config and the pending buffer
-				// are both set to one new zeroed 4-byte array, and the check list is rebuilt for
-				// the new usecase.
+				// are both set to one new 4-byte array, and the check list is rebuilt for the new
+				// usecase. Only byte 0 is kept, and only between two output usecases, where it
+				// means the same.
+				var newParams = new byte[4];
+				if (isOutputUsecase(CFG.Usecase) && isOutputUsecase(value) && _tmpAdditionalParams?.Length > 0)
+					newParams[0] = _tmpAdditionalParams[0];
+
 				CFG.Usecase = value;
-				CFG.AdditionParams = _tmpAdditionalParams = new byte[4];
+				CFG.AdditionParams = _tmpAdditionalParams = newParams;
 				initAditionalParams();
 				RaisePropertyChanged(nameof(SelectedUsecase));
 			}
@@ -259,6 +264,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Output usecases share the layout of parameter byte 0: the sound flag and the inversion
+		/// flag.
+		/// </summary>
+		private static bool isOutputUsecase(TCUsecase usecase) =>
+			usecase == TCUsecase.FIRE1_OUTPUT
+			|| usecase == TCUsecase.FIRE2_OUTPUT
+			|| usecase == TCUsecase.EVACUATION_OUTPUT
+			|| usecase == TCUsecase.ALARM_OUTPUT
+			|| usecase == TCUsecase.FAILURE_OUTPUT
+			|| usecase == TCUsecase.EXTINGUISH_OUTPUT
+			|| usecase == TCUsecase.ARM_OUTPUT
+			|| usecase == TCUsecase.UNIVERSAL_OUTPUT;
+
 		private void initAditionalParams()
 		{
 			// The list is rebuilt from scratch; a usecase not handled below leaves it empty.
@@ -271,14 +290,7 @@
 				case TCUsecase.ALARM_INPUT:
 					createChecks(0, "Задержка взятия", "Задержка тревоги", "Устройство с 24 часовой охраной", "Тихая тревога", "Выдавать неисправности на взятом", "Сигнал проникновение");
 					break;
-				case TCUsecase.FIRE1_OUTPUT:
-				case TCUsecase.FIRE2_OUTPUT:
-				case TCUsecase.EVACUATION_OUTPUT:
-				case TCUsecase.ALARM_OUTPUT:
-				case TCUsecase.FAILURE_OUTPUT:
-				case TCUsecase.EXTINGUISH_OUTPUT:
-				case TCUsecase.ARM_OUTPUT:
-				case TCUsecase.UNIVERSAL_OUTPUT:
+				case TCUsecase usecase when isOutputUsecase(usecase):
 					createChecks(0, "Звуковой выход", "Выход инвертирован");
 					// The universal output also gets the 13 reaction flags starting at byte 1,
 					// which createChecks spreads over bytes 1 and 2.
